HumanSendEvent always delivers its event to every tree it reaches: the human's root tree, the trees run by ExecuteTree and the job tree. A designer who wants to interrupt only the current job, or only the root, has to invent a distinct event name for each level. When the task runs inside one of those trees, its own tree gets the event as well and may react to it. Let the designer choose which of the human's trees receive the event, and whether the sending tree is left out. Tasks already set up must behave as they do now.

The task has one behaviour and no way to narrow it. TaskUpdate sends to human.behaviorTree and then calls SendEventToChildTrees on the same tree. There, every active ExecuteTree has its tree sent to and then walked, and so does the job found by FindTask when it has a tree. The only things a designer can set are the human, the event name and the arguments, so the set of receivers is fixed by the structure of the running trees.

That is awkward when the same event name means something at more than one level. Suppose the root tree of a human runs an ExecuteTree whose tree is A, and A runs an ExecuteJobTree whose tree is J. Sending "Stop" today reaches the root, A and J. If the intent is to end only the job, the root and A hear it too, and any of them that listens for "Stop" reacts. The only way round it is separate event names for each level, which spreads the routing decision over every listener.

The second half of the need is the sender itself. Nothing compares the receiving tree with Owner, so if this task sits in A and targets that same human, A receives "Stop" from its own task. Sometimes that is wanted, but often the sender only means to tell the others. It is the same question of who receives, so I want to settle both together and keep them as two independent settings.

For the first setting I choose an enum over a set of booleans. Three booleans for root, execute trees and job trees would allow all of them to be off, which is a task that does nothing. An enum gives a short list of meaningful choices: All, RootTree, ChildTrees, ExecuteTrees and JobTrees. The lack of a "root plus job trees" choice is a fair price, and a value for it can be appended later if somebody needs it.

Existing assets decide the default. Tasks saved before the option exists carry no value for it, and whether the loader keeps the field initialiser or falls back to the type's zero value is something I would rather not depend on. All is the first member, so it is zero, and skipOwnTree is a plain bool that is false either way. Both routes lead to today's behaviour. For the same reason I avoid a SharedBool that defaults to true, because a freshly created shared variable would probably hold false. The order of the members probably matters to saved data as well, so a comment asks for new ones to go at the end.

The important point in the walk is that choosing receivers must not cut off the search. If JobTrees is selected and the job runs inside A, the walk still has to go through A to find J. So only the call to SendEventToTree is made conditional in the two branches, and the recursive call stays unconditional. With the example above, "Stop" under JobTrees reaches J alone; under ExecuteTrees it reaches A alone; under ChildTrees it reaches A and J. Making the whole branch conditional would be shorter, but it would quietly miss nested jobs.

RootTree is the one choice for which the walk has no purpose, so TaskUpdate skips it there. In every other case it runs, and when the root is among the receivers it is still sent to first. The decision itself lives in one small helper, IsTargeted, which takes the kind of tree about to be sent to. All accepts everything, ChildTrees accepts anything but the root, and the remaining values accept only themselves. Three call sites with their own comparisons would drift apart sooner or later.

The own-tree check belongs in SendEventToTree, because every send passes through it and one comparison covers the root, the execute trees and the job tree. I place it after the null handling, so a missing tree still produces its warning and the comparison always has a real tree on its left side. Since it only returns from the send, the trees beneath the sender are still visited. With the task in A, All selected and skipOwnTree on, "Stop" goes to the root and to J; with skipOwnTree off, it goes to all three as it does now.

One consequence concerns the warning about a missing tree. It comes from an attempted send, so a kind of tree that is not selected no longer warns when its tree is null. I think that is right: a designer who asks for job trees only has no interest in an ExecuteTree without a tree. With the defaults, the attempts are the same as today and so are the warnings. The task still returns Success even if the chosen combination leaves no receiver, for example RootTree with skipOwnTree in the human's root tree.

One thing still has to be checked: whether ExecuteJobTree derives from ExecuteTree. If it does, the "task is ExecuteTree" test matches jobs too, so a job tree would count as an execute tree in the loop and be sent to again in the job branch. That would already be so today, but ExecuteTrees would then include job trees. The header comment also has to change, since it describes sending to every tree as the only behaviour.

A test should build the root, A and J arrangement and record who receives "Stop" for each of the five choices, with the defaults giving root, A and J. The case most worth pinning is JobTrees with the job nested under A, because it fails if someone later moves the recursion inside the condition. A second group should run the task from A with skipOwnTree on and confirm that A is silent while J still hears the event. A null execute tree should warn under All and stay quiet under JobTrees.

@@ -1,9 +1,12 @@
 /*
  * Sends a named event, with up to three arguments, to the human's behavior tree and to the trees
- * running beneath it. TaskUpdate sends to the root tree first. SendEventToChildTrees then walks
- * the active tasks recursively, sending to the tree of each ExecuteTree and to the tree of the
- * ExecuteJobTree returned by FindTask, and recursing into each. The task succeeds in the same
- * update.
+ * running beneath it. By default TaskUpdate sends to the root tree first. SendEventToChildTrees
+ * then walks the active tasks recursively, sending to the tree of each ExecuteTree and to the tree
+ * of the ExecuteJobTree returned by FindTask, and recursing into each. The task succeeds in the
+ * same update.
+ *
+ * targetTrees narrows which of these trees receive the event, and skipOwnTree leaves out the tree
+ * that runs this task. Neither stops the walk: trees beneath one that is left out are still found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,27 @@
     [Tooltip("Optionally specify a third argument to send")]
     [SharedRequired]
     public SharedVariable argument3;
+
+    // All comes first so that it is the default value. Add new values at the end, because saved
+    // trees may rely on the order.
+    public enum TargetTrees
+    {
+        // The root tree and every tree running beneath it.
+        All,
+        // Only the human's own behavior tree.
+        RootTree,
+        // Every tree running beneath the root tree.
+        ChildTrees,
+        // Only the trees run by ExecuteTree.
+        ExecuteTrees,
+        // Only the trees run by ExecuteJobTree.
+        JobTrees
+    }
+
+    [Tooltip("Which trees of the human receive the event")]
+    public TargetTrees targetTrees = TargetTrees.All;
+    [Tooltip("Do not send the event to the tree that runs this task")]
+    public bool skipOwnTree = false;
     private Human human;
 
     public override void OnStart()
@@ -37,9 +61,29 @@
 
     public override TaskStatus TaskUpdate()
     {
-        SendEventToTree(human.behaviorTree);
-        SendEventToChildTrees(human.behaviorTree);
+        if (IsTargeted(TargetTrees.RootTree))
+        {
+            SendEventToTree(human.behaviorTree);
+        }
+        if (targetTrees != TargetTrees.RootTree)
+        {
+            SendEventToChildTrees(human.behaviorTree);
+        }
         return TaskStatus.Success;
+    }
+
+    // Tells whether trees of the given kind (RootTree, ExecuteTrees or JobTrees) get the event.
+    bool IsTargeted(TargetTrees kind)
+    {
+        if (targetTrees == TargetTrees.All)
+        {
+            return true;
+        }
+        if (targetTrees == TargetTrees.ChildTrees)
+        {
+            return kind != TargetTrees.RootTree;
+        }
+        return targetTrees == kind;
     }
 
     void SendEventToChildTrees(BehaviorTree tree)
@@ -61,7 +105,11 @@
             if(task is ExecuteTree)
             {
                 var execTree = (ExecuteTree)task;
-                SendEventToTree(execTree.GetTree());
+                // Recurse even when this tree is left out, since a job may run beneath it.
+                if (IsTargeted(TargetTrees.ExecuteTrees))
+                {
+                    SendEventToTree(execTree.GetTree());
+                }
                 SendEventToChildTrees(execTree.GetTree());
             }
         }
@@ -71,7 +119,10 @@
         var job = tree.FindTask<ExecuteJobTree>();
         if(job != null && job.GetTree() != null)
         {
-            SendEventToTree(job.GetTree());
+            if (IsTargeted(TargetTrees.JobTrees))
+            {
+                SendEventToTree(job.GetTree());
+            }
             SendEventToChildTrees(job.GetTree());
         }
     }
@@ -82,6 +133,10 @@
         if (tree == null)
         {
             Debug.LogWarning(Owner.ToString() + ": " + "Send " + eventName.Value + " to " + human.ToString() + "(no tree found)");
+            return;
+        }
+        if (skipOwnTree && tree == Owner)
+        {
             return;
         }
         // Arguments are taken in order, and the first null or IsNone argument ends the list. For
